When creating or moving an attribute definition fails because the name is already taken on the object type, the error blames the attribute type instead. That sends people off to change the wrong thing. Both errors should state the name clash and identify what collides.

Both places handle the same constraint, PDTX_SCM_ATRDF_AEX, and the comment in the move path says what it stands for: a name clash among the attribute definitions of the target object type. The messages say something else. The create path claims that the existing definition has the attribute type passed in attrTypeId, although the caught error only establishes that the name is taken. The move path never mentions a name and says outright that the existing definition has the same attribute type. A user who believes either text picks another attribute type, tries again and probably hits the same constraint.

Take a create call with object type 12, name Weight and attribute type 7, where object type 12 already has a Weight definition of attribute type 3. Today the text reads "With object type '12' already attribute definition 'Weight' exists with attribute type '7'.", which is false. I want it to end after "exists". Moving definition 40 to object type 12 today gives "With object type '12' already attribute definition exists with same attribute type."; it should become "With object type '12' already attribute definition exists with same name as attribute definition '40'."

I could look up the existing definition and report its real attribute type, but that means another database call inside error handling, for a detail that does not cause the failure. In the move path the name is not an argument, so I refer to it through attrDefId, which the caller does know. Keeping attrTypeId in the create message as the requested type is possible too, but it would still draw attention to a value that plays no part in the clash.

The exception type, the wrapped inner exception and the order of the constraint checks stay as they are, so only the two texts change for callers. Code that compares these texts literally would notice, which still has to be checked. A test should provoke a clash between definitions with different attribute types, once by creating and once by moving, and pin down that the message carries the object type ID plus the name or the moved definition's ID, and no longer mentions an attribute type.

@@ -414,10 +414,11 @@
 		SqlDatabaseUtil.ThrowIfConstraint(e, "PDTX_SCM_ATRTP_NEX", delegate()
 			{ throw new Exception("Attribute type with ID '"+attrTypeId+
 				"'does not exist.", e); });
+		// The name alone causes this clash, and the existing definition can have any attribute
+		// type. The message therefore leaves out the requested attribute type.
 		SqlDatabaseUtil.ThrowIfConstraint(e, "PDTX_SCM_ATRDF_AEX", delegate()
 			{ throw new Exception("With object type '"+objTypeId+
-				"' already attribute definition '"+name+"' exists with attribute type '"+
-				attrTypeId+"'.", e); });
+				"' already attribute definition '"+name+"' exists.", e); });
 
 		// depending on exception, throw consistent new exception
 		SqlDatabaseUtil.ThrowDbException(e);
@@ -710,10 +711,12 @@
 			{ throw new Exception("With ID '"+objTypeId+
 				"' no object type in database.", e); });
 		// A name clash among the target type's attribute definitions is reported with the target
-		// object type ID.
+		// object type ID and the ID of the moved definition. The name itself is not known here, so
+		// the message refers to it through that definition.
 		SqlDatabaseUtil.ThrowIfConstraint(e, "PDTX_SCM_ATRDF_AEX", delegate()
 			{ throw new Exception("With object type '"+objTypeId+
-				"' already attribute definition exists with same attribute type.", e); });
+				"' already attribute definition exists with same name as attribute definition '"+
+				attrDefId+"'.", e); });
 
 		// depending on exception, throw consistent new exception
 		SqlDatabaseUtil.ThrowDbException(e);
